The switch can only be worked with the mouse. Tab never lands on it, no key flips it, and pointing an access key at it does nothing, so anyone working from the keyboard is locked out of whatever it controls.

Make it fully usable from the keyboard. It should be a tab stop, Space should flip it, plus should open it and minus should close it, and an access key should flip it. Click must be raised for each such change, exactly as for a press. Clicking the switch should also give it focus. While IsDisable is true, the switch must be unreachable and unchangeable by key as well.

Today the only user gesture that changes the switch is a left-button press on the border. That handler calls RaiseTapEvent, which flips IsOpen and raises Click, and then marks the press handled. Nothing around it deals with keys, and the constructor only calls InitializeComponent, so the control behaves as any plain UserControl does.

A plain UserControl is the root of the problem. The platform gives UserControl false as the default for both Focusable and IsTabStop, because it is normally a container whose children take focus. Here the control itself is the thing being operated, so those defaults are wrong for it. A key handler alone would be useless, since keyboard input goes to the focused element and this one never gets focus.

So the first step is to restore both defaults for this type. I do that by overriding metadata in a static constructor, not by setting the properties in the instance constructor. A value set in the instance constructor is a local value and would beat any style setter. A default loses to everything, so a style that wants a particular switch out of the tab order can still say so. The markup probably does not set either property on the root, but that is worth checking, because a value there would win over my default.

IsDisable needs more thought. At present it works by showing Border_Disable, whose own mouse handler swallows the press. An overlay stops hit testing, but it does not stop keys at all. If I only added focus and a key handler, a switch with IsDisable set to true would look blocked and still flip on Space, which is worse than having no keyboard support.

I therefore tie Focusable to IsDisable through coercion. The coerced value is the base value and not IsDisable, and the IsDisable callback asks for it to be evaluated again right after it sets the overlay's visibility. The alternative is to assign Focusable from the callback, but that would overwrite a page's own choice: a switch deliberately made unfocusable would become focusable after being disabled and enabled once. Coercion keeps the base value intact and gives the right answer in both directions.

I do not want to rely on focus alone, though. When a focused element stops being focusable, the platform moves keyboard focus away a little later, not within the same call. A key could arrive in between, so the path that does the toggling has to look at IsDisable itself. An access key needs the same protection, since it reaches the control without its being focused first.

That leads to one private entry point for user gestures, ToggleByUser, used by the border press, the keys and the access key. It takes focus, then checks IsDisable, then calls RaiseTapEvent. RaiseTapEvent stays the single place that flips IsOpen and raises Click, so the existing ordering, where handlers already see the new state, holds for every gesture. Setting IsOpen directly from the key handler would be shorter, but Click would then be silent for keyboard users and pages that react to it would miss the change.

The order inside that method is deliberate. Moving focus first lets a text field elsewhere run its lost-focus work, including committing a binding that updates on lost focus, before any Click handler reads it. That same work could also disable the switch, which is why IsDisable is read after the focus change and not before. Taking focus on a mouse press is a visible change for pages, but it is what ordinary buttons do, and it means a user can click once and carry on with Space.

For the keys themselves I follow the platform's check box: Space flips, plus sets the open state and minus sets the closed one. I leave Enter alone, because in a dialog it usually belongs to the default button. Plus and minus have to be idempotent. With IsOpen true, pressing plus asks for true, the target equals the current state, and neither the property nor Click is touched.

Space acts on key down, since the border also acts on press and not on release. That makes auto-repeat a hazard: holding the key would flicker the switch and raise a stream of Click events. I ignore repeated key-down events for toggling but still mark them handled. Otherwise a surrounding scroll viewer could start paging while the user holds Space. The same goes for a plus that changes nothing.

Modifiers need a rule too. Many layouts produce plus only with Shift, so Shift is allowed. Control, Alt and the Windows key are not, and such combinations pass through unhandled so that shortcuts belonging to the window keep working. A key outside the supported set is likewise left unhandled.

The access key follows the usual button convention. If the key belongs to this switch alone, it flips it. If several elements share it, the base behaviour applies and only focus moves, so the user can cycle to the right one without flipping anything on the way. A label whose target is the switch should then work without further code.

Take a switch with IsOpen false. Now, pressing Tab skips it, and Space goes to whichever element does have focus, so IsOpen stays false and no Click is raised. Afterwards, Tab lands on the switch, Space computes a target of true, RaiseTapEvent sets IsOpen to true and Click fires once. Keeping Space down adds nothing, and a following minus takes it back to false with a second Click. With IsDisable true, a Space that still reaches the control is consumed, IsOpen stays as it was and no Click is raised.

Tests should pin down the count of Click events along with the final state: one for a first Space, none for a repeat, none for plus on an open switch, and one for minus on it. They should also check that Focusable is false while IsDisable is true and returns to true afterwards, and that a switch explicitly set to Focusable false remains so through that cycle. Finally, a border press should still toggle exactly once and leave the switch focused, while a press on the overlay should do neither.

@@ -4,10 +4,14 @@
  * grid_TranslateTransform and swaps the visibility of Ellipse_Light and Rectangle_CloseState.
  * IsDisable shows or hides Border_Disable, and that overlay's own mouse-down handler consumes the
  * press without toggling the switch.
+ * The switch also takes keyboard focus. Space flips it, plus opens it, minus closes it, and an
+ * access key aimed at it flips it. All of these share ToggleByUser with the border press, so Click
+ * is raised for every change. IsDisable also makes the switch unfocusable and blocks the keys.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Media.Animation;
 
@@ -18,6 +22,18 @@
     /// </summary>
     public partial class UC_SwitchButton1 : UserControl
     {
+        static UC_SwitchButton1()
+        {
+            // UserControl turns both of these off by default. They are turned back on as defaults,
+            // not as local values, so that a style can still override them.
+            FocusableProperty.OverrideMetadata(
+                typeof(UC_SwitchButton1),
+                new FrameworkPropertyMetadata(true, null, CoerceFocusable));
+            KeyboardNavigation.IsTabStopProperty.OverrideMetadata(
+                typeof(UC_SwitchButton1),
+                new FrameworkPropertyMetadata(true));
+        }
+
         public UC_SwitchButton1()
         {
             InitializeComponent();
@@ -77,10 +93,24 @@
             RoutedEventArgs newEventArgs = new RoutedEventArgs(UC_SwitchButton1.ClickEvent);
             RaiseEvent(newEventArgs);
         }
+
+        /// <summary>
+        /// 用户操作(鼠标 键盘 访问键)的统一入口
+        /// </summary>
+        private void ToggleByUser()
+        {
+            // Focus moves first, so a field being edited elsewhere can commit its value before the
+            // Click handlers run. That can also disable the switch, so IsDisable is read afterwards.
+            Focus();
+            if (!IsDisable)
+            {
+                RaiseTapEvent();
+            }
+        }
         #endregion
 
         #region IsDisible Property 禁用义动 依赖属性
-        //禁用 单击 双击 事件
+        //禁用 单击 双击 键盘 事件
         [Category("公共属性")]
         public bool IsDisable
         {
@@ -99,10 +129,71 @@
                 // Hidden elements are not hit-testable, so a hidden overlay never receives presses
                 // and its handler stays inactive until IsDisable is true.
                 control.Border_Disable.Visibility = isopen ? Visibility.Visible : Visibility.Hidden;
+                // The overlay only stops the mouse. Focusable depends on IsDisable as well, so it
+                // is evaluated again here.
+                control.CoerceValue(FocusableProperty);
                 
             })
         );
 
+        #endregion
+
+        #region Keyboard 键盘操作
+        /// <summary>
+        /// 禁用时不能获得焦点
+        /// </summary>
+        private static object CoerceFocusable(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && !((UC_SwitchButton1)d).IsDisable;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Shift is allowed because many layouts need it for plus. Other modifiers belong to
+            // shortcuts of the window and pass through.
+            if (e.Handled || (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool target;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    target = !IsOpen;
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    target = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    target = false;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even when nothing changes, so that holding Space does not
+            // scroll a surrounding viewer. Repeats never toggle.
+            e.Handled = true;
+            if (!e.IsRepeat && target != IsOpen)
+            {
+                ToggleByUser();
+            }
+        }
+
+        protected override void OnAccessKey(AccessKeyEventArgs e)
+        {
+            // When several elements share the key, only focus moves and the user picks one.
+            if (e.IsMultiple)
+            {
+                base.OnAccessKey(e);
+                return;
+            }
+            ToggleByUser();
+        }
         #endregion
 
         #region UserControl Base Event
@@ -122,7 +213,7 @@
         private void Border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
-            RaiseTapEvent();
+            ToggleByUser();
             // Marking the press handled stops it from bubbling, so ancestors' MouseLeftButtonDown
             // handlers do not also react to a toggle.
             e.Handled = true;
@@ -131,7 +222,7 @@
         private void Border_Disable_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The press is consumed without calling RaiseTapEvent, so neither IsOpen nor Click
-            // changes while the overlay is shown.
+            // changes while the overlay is shown. Focus is not taken either.
             e.Handled = true;
         }
         #endregion
